On the onboarding walkthrough, the system back button closes the walkthrough and marks it finished, no matter which slide the user is on. Someone who presses back to reread the previous step loses the whole walkthrough and never sees it again. Back should step to the previous slide instead, and only close the walkthrough as finished when pressed on the first slide.

Right now `OnBackButtonPressed` always calls `CompleteOnboarding` and returns true. That saves the completion flag through `MarkComplete` and pops the modal page. The header comment states this openly: every way out, including the back button, goes through `CompleteOnboarding`. The trouble is that on Android, back is also how people go "one step back" inside a flow. Suppose a user is on the third slide ("STEP 2 OF 3") and wants to reread the sync explanation. Pressing back ends the walkthrough, and since the flag is saved, `ShouldShow` returns false from then on. The walkthrough only exists to teach sync, sections and completion, so losing it by accident defeats its purpose.

The fix belongs in `OnBackButtonPressed`. When `Carousel.Position` is greater than 0, I decrement the position and return true so the default navigation stays suppressed. Only at position 0 does the existing path run, calling `CompleteOnboarding` and returning true. I considered making back always just dismiss the page without saving the flag. That would show the walkthrough again on the next visit to the work orders page, which is more annoying than the current behaviour. Keeping back-on-first-slide as "finish" leaves the existing exit semantics intact.

For examples, take a user on slide index 2. Under the present lines, back saves `onboarding_v1_complete` as true and pops the modal. Under the new lines, `Carousel.Position` becomes 1, the "STEP 1 OF 3" slide shows, the page stays open and the flag stays unsaved. On slide index 0, both versions behave the same: the flag is saved and the page pops. On the last slide, index 3, back moves to index 2. `OnPositionChanged` should then fire as it does for a swipe or for the Next button's increment, switching the button text back to "Next" and showing Skip again. That still has to be confirmed on a device, but the handler already reacts to programmatic position changes from `OnNextTapped`.

Edge cases are few. The `> 0` check means the position can never go negative, even if the carousel happens to loop. Skip and the last-slide Next are unchanged, so there are still three exits and all of them save the flag first. `OnAppearing` resetting to 0 still means a reopened page starts at the first slide, where back exits. The header comment and the comment inside `OnBackButtonPressed` both currently say that back always counts as finishing, so both must be corrected to say this now holds only on the first slide.

A test should pin down that back on a non-first slide leaves `ShouldShow()` returning true and moves the position down by exactly one. It should also check that back on the first slide makes `ShouldShow()` return false and pops the page.

@@ -1,8 +1,9 @@
 /*
  * Runs a first-run walkthrough as a carousel of slides and closes itself when the user finishes.
  * ShouldShow reads a saved flag, and every way out (Next on the last slide, Skip, or the back
- * button) goes through CompleteOnboarding. That method saves the flag before popping the modal
- * page, so the walkthrough is not offered again.
+ * button on the first slide) goes through CompleteOnboarding. On later slides the back button
+ * returns to the previous slide instead of leaving. CompleteOnboarding saves the flag before
+ * popping the modal page, so the walkthrough is not offered again.
  */
 using Microsoft.Maui.Storage;
 
@@ -65,9 +66,17 @@
 
     protected override bool OnBackButtonPressed()
     {
+        // On any slide after the first, back steps to the previous slide the way a swipe would,
+        // so a user who pressed back to reread a step does not lose the walkthrough.
+        if (Carousel.Position > 0)
+        {
+            Carousel.Position--;
+            return true;
+        }
+
         CompleteOnboarding();
         // Returning true suppresses the default back navigation, and the page is closed by
-        // CompleteOnboarding instead, so leaving by back counts as finishing.
+        // CompleteOnboarding instead, so leaving by back from the first slide counts as finishing.
         return true;
     }
 
